The content types that the Display Object For Input action supports can only be read from class metadata. Other workflow code should be able to ask directly whether the action fits a given content type or combination, so that it need not repeat the list and risk disagreeing with it.

Today the supported content is written once, as the expression Folder, LaunchProcess and ParkProcess inside SupportsWorkItemContentType. That suits whatever reads the attribute, but an attribute argument has no name that ordinary code can use. Anyone who wants the answer for one process must either reflect over the attribute or write the same three flags again, and a second copy can drift when the first one changes.

I give the combination a name, SupportedContentTypes, as a constant, because an attribute argument has to be a compile-time constant. The attribute then refers to Service.SupportedContentTypes and receives exactly the value it has now, so its meaning does not change. On top of that sits a static question, IsContentTypeSupported, which needs no module and no instance. Reading the attribute back through reflection would also avoid a second list, but it is a roundabout way to fetch a value that is fixed at compile time, and it would lean on how the attribute exposes its argument.

The flags can be combined, so the question needs a rule for mixed values. I require every flag passed in to be supported: ProcessContentType.Folder gives true, and so does Folder combined with ParkProcess. Folder combined with a flag outside the three gives false, because masking drops the extra flag and the result no longer equals the input. A plain test for any overlap would accept that last value and promise too much. The empty value needs its own check, since masking zero gives zero and would otherwise count as supported; it names no content at all, so the answer is false.

A test should pin each of the three flags alone, all three together, a mix with an unsupported flag, and zero. It is also worth asserting that the attribute on the class still carries the same three flags, as that is probably what decides where the action is offered.

@@ -20,7 +20,7 @@
     /// <summary>
     /// WorkView DisplayObjectForInput Service.
     /// </summary>
-    [SupportsWorkItemContentType(ProcessContentType.Folder | ProcessContentType.LaunchProcess | ProcessContentType.ParkProcess)]
+    [SupportsWorkItemContentType(Service.SupportedContentTypes)]
     [TaskTypeWorkViewCategory]
     [SuspendedTaskType(SuspendedTaskType.UserAction)]
     [TaskTypeOwner(TaskTypeOwner.Module)]
@@ -30,6 +30,13 @@
         /// Fixed identifier for this action type; saved configurations refer to it.
         /// </summary>
         public const string ActionTypeID = "BF3B084F-1F59-4083-BECE-0BC1FDC544F0";
+
+        /// <summary>
+        /// Content types this action can be used with; the class attribute takes the same value.
+        /// </summary>
+        public const ProcessContentType SupportedContentTypes =
+            ProcessContentType.Folder | ProcessContentType.LaunchProcess | ProcessContentType.ParkProcess;
+
         #region Constructors
         /// <summary>
         /// ActionName is a static field, so it is already set when this base call reads it.
@@ -58,6 +65,16 @@
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Tells whether the action can be used with every content type in the given value.
+        /// An empty value names no content type, so it is not supported.
+        /// </summary>
+        public static bool IsContentTypeSupported(ProcessContentType contentType)
+        {
+            // All flags must be supported; a mix with any other content type is refused.
+            return contentType != 0 && (contentType & SupportedContentTypes) == contentType;
+        }
 
         protected override Meldanix.Common.Core.Workflow.Tasks.ITaskTypeConfigurationService2 GetConfigurationService()
         {
